The configuration object carries a goal amount and the start and end dates of a period, but only as loose values. The dates are plain strings that nobody compares, so a period that ends before it starts looks as good as any other, and every screen would have to work out goal progress by itself. We want the object to say whether its period makes sense, whether a given day falls inside it, what share of the goal an amount represents, and how much of the goal is due by a given day. Existing values, defaults and setters must keep working exactly as today.

The goal and its period sit side by side in this class. VALOR_META is a decimal that starts at 0, and DATAINICIO and DATATERMINO are strings whose getters and setters pass the text straight through. The comment above the dates admits the gap: nothing compares them or checks their order. The data for a goal with a deadline is there, yet any code that wants to use it has to parse the text, decide what an unset goal means and do the arithmetic alone.

A concrete case shows the weakness. With DATAINICIO set to "31/03/2024" and DATATERMINO to "01/03/2024", the present lines store both and hand both back, and the object offers no hint that the period is reversed. A text that is no date at all gets the same treatment. With the new members, PeriodoValido returns false in both cases, while the two properties still return the very strings that were assigned.

The tempting alternative is to turn the two properties into DateTime or to reject bad text in the setters. I do not want either. A type change breaks whoever assigns strings, and a throwing setter makes loading an old, badly filled record fail where it works today. There is also an ordering trap: whoever assigns the start before the end passes through a half-filled state, and a setter that compares the two would complain about it. So the stored form stays and the questions are answered on demand.

I make the answers methods, not read-only properties. This is a transfer object, and something may well enumerate its properties, a grid binding for instance. New properties would then surface as extra columns, whereas methods leave the set of properties as it is. The callers I know of, such as those filling ESTADO, ID_MODULO or TELEFONE, go on compiling and reading the same values, because no existing member changes.

Parsing needs a firm decision. DateTime.TryParse under the current culture would read "03/04/2024" as 3 April on one machine and 4 March on another, which is a poor basis for a deadline. I use TryParseExact with the invariant culture and a short list of accepted layouts: day first with slashes or hyphens, or year first with hyphens, each with or without a time of day. "03/04/2024" is then always 3 April, and "03/31/2024" is simply not a date. Which layouts the screens really write still has to be checked; day first is probably right given the Portuguese naming, and the list is one array that is easy to extend.

The time of day is dropped after parsing. A period here is made of whole days, so a start text with a clock time must not exclude the morning of the first day, and an end at midnight must not cut off the last day. PeriodoContem compares only the date part of its argument and includes both ends. A period that starts and ends on the same day is valid and contains exactly that day, which is why the order check is less-than-or-equal.

For the share of the goal I take the achieved amount as an argument. The class also has a Valor property, and it would be easy to assume that it holds the achieved figure, but nothing in these lines says so, and a mixed configuration object probably uses it for other things. Passing the amount keeps the meaning with the caller. PercentagemMeta gives 25 for an amount of 750 against a VALOR_META of 3000, and it is not capped, so 4500 gives 150 and an exceeded goal stays recognisable.

Zero is the starting value of VALOR_META, so a plain division would throw DivideByZeroException on a fresh object. I treat a goal of 0 or less as no goal and return null. Returning 0 percent would be misleading, since it would look like a goal on which nothing has been achieved.

MetaEsperada joins the two halves. It spreads the goal evenly over the days of the period and counts the given day as completed. With VALOR_META at 3000 and a period from "01/03/2024" to "30/03/2024", 10 March is day 10 of 30, so the result is 1000. Before the start it is 0, and from the last day onward it is the full 3000, returned directly so that no division remainder creeps in. Without a goal or a valid period it is null. An even spread ignores weekends and closing days, but the object holds nothing that would support anything finer.

The comment about the dates becomes false once something compares them, so it has to say that the setters still check nothing and where the check now lives. The description at the top should mention the goal and period answers too. Two namespaces come in, System for DateTime and System.Globalization for the culture and parsing styles; both belong to the standard library.

Tests should pin down the reversed period, the one-day period, unparseable and null text, both ends of the range with a late clock time in the argument, and the fixed reading of "03/04/2024" under a month-first culture. For the goal they should cover 0, a negative goal, an amount above it, and the days before, within and after the period. One more check is worth having: DATAINICIO and DATATERMINO return exactly the assigned text after every method has been called.

@@ -1,10 +1,13 @@
 /*
- * Holds a mixed set of configuration values. Some have explicit starting values: ae.C() for
+ * Holds a mixed set of configuration values, and answers questions about the goal and its period
+ * (VALOR_META, DATAINICIO, DATATERMINO). Some values have explicit starting values: ae.C() for
  * several strings, 0 for Valor and VALOR_META, 1 for Dia. Others start at the language default:
  * null for ESTADO, TELEFONE, SENHA, IDENTIFICADOR and IMAGEM, and 0 for ID_MODULO. No property
  * validates its input.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using ad;
 
 namespace MODEL.Restaurante
@@ -68,11 +71,33 @@
         private string mes = ae.C(); public string Mes { get { return this.mes; } set { this.mes = value; } }
         private decimal valor_meta = 0; public decimal VALOR_META { get { return this.valor_meta; } set { this.valor_meta = value; } }
         /// <summary>
-        /// Start and end dates are strings, so nothing compares them or checks that DATATERMINO
-        /// falls after DATAINICIO.
+        /// Share of VALOR_META that the given amount represents, in percent and not capped at 100.
+        /// A goal of 0 or less counts as no goal and gives null.
+        /// </summary>
+        public decimal? PercentagemMeta(decimal realizado)
+        {
+            if (this.valor_meta <= 0) { return null; }
+            return realizado * 100 / this.valor_meta;
+        }
+        /// <summary>
+        /// Start and end dates are stored as strings and the setters check nothing. PeriodoValido
+        /// tells whether both are dates and DATATERMINO does not fall before DATAINICIO.
         /// </summary>
         private string datainicio = ae.C(); public string DATAINICIO { get { return this.datainicio; } set { this.datainicio = value; } }
         private string datatermino = ae.C(); public string DATATERMINO { get { return this.datatermino; } set { this.datatermino = value; } }
+        public bool PeriodoValido()
+        {
+            DateTime inicio, termino;
+            return LerPeriodo(out inicio, out termino);
+        }
+        /// <summary>
+        /// Both ends belong to the period, and the time of day is ignored. False if it is not valid.
+        /// </summary>
+        public bool PeriodoContem(DateTime data)
+        {
+            DateTime inicio, termino;
+            return LerPeriodo(out inicio, out termino) && data.Date >= inicio && data.Date <= termino;
+        }
         private string _TELEFONE;
         public string TELEFONE
         {
@@ -97,5 +122,41 @@
             get { return _IDENTIFICADOR; }
             set { _IDENTIFICADOR = value; }
         }
+
+        // Fixed layouts, so that a date reads the same whatever the culture of the machine.
+        private static readonly string[] FormatosData =
+        {
+            "d/M/yyyy", "d-M-yyyy", "yyyy-M-d",
+            "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss", "yyyy-M-d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Part of VALOR_META due by the end of the given day, spread evenly over the days of the
+        /// period. null without a goal or a valid period.
+        /// </summary>
+        public decimal? MetaEsperada(DateTime data)
+        {
+            DateTime inicio, termino;
+            if (this.valor_meta <= 0 || !LerPeriodo(out inicio, out termino)) { return null; }
+            if (data.Date < inicio) { return 0; }
+            if (data.Date >= termino) { return this.valor_meta; }
+            int decorridos = (data.Date - inicio).Days + 1;
+            int total = (termino - inicio).Days + 1;
+            return this.valor_meta * decorridos / total;
+        }
+
+        private bool LerPeriodo(out DateTime inicio, out DateTime termino)
+        {
+            bool inicioLido = LerData(this.datainicio, out inicio);
+            bool terminoLido = LerData(this.datatermino, out termino);
+            return inicioLido && terminoLido && inicio <= termino;
+        }
+
+        private static bool LerData(string texto, out DateTime data)
+        {
+            bool lida = DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data);
+            data = data.Date;
+            return lida;
+        }
     }
 }
